The delivery wizard's general options are fixed in the code. The temporary folder is always emptied before a delivery, cancelling always asks when the wizard wants confirmation, and debug lines are always logged. Changing any of this takes a rebuild, which is awkward when a user must keep the temporary files for a look or runs many deliveries. Let each user switch these three off through the yes/no values ClearTempDeliveryDir, ConfirmCancel and WriteTrace under the program's existing registry key. Without them everything behaves as now. Unusable values or an unreadable registry must never stop a delivery, and the log should say what is switched off or ignored.

GeneralAppOptions looks like a set of options, but nothing in it can be chosen. Its one property, ClearTempDeliveryDir, starts at true, and Global hands out a plain new GeneralAppOptions(), so the value is whatever the initializer says unless some code assigns it. DeliveryWizardController already asks that property before it deletes the xml folder under the temporary directory. The consuming side is therefore ready, and only the source of the value is missing.

Two other behaviours are fixed in the same way. Logger.IsTraceEnabled has the name of a switch but returns the literal true, and Trace and Debug do not consult it at all. CancelConfirmCheck skips its question only when WizardController.IsCancelConfirmationRequired is false, so the wizard decides and the user has no say. All three are yes-or-no preferences of the person at the machine, which is why I treat them as one set of options and not as three separate features.

For storage I take the registry key that AppData.GetAppDataRegistryKey returns. MainForm already works with that key, and the ShowTransactionNoticeKey constant suggests that per-user flags probably live there already. A settings file beside the program would be shared between users and may not be writable for them, and it would need a format of its own. Going through the existing method also keeps the key's path in one place. The names of the three new values go next to ShowTransactionNoticeKey, since that is where this kind of name is kept.

The defaults have to reproduce today's behaviour exactly. ConfirmCancel and WriteTrace therefore start at true, as ClearTempDeliveryDir does, and each read passes the property's current value as the fallback. With no values in the registry, every flag comes back true: the folder is cleared, the question is asked when the wizard requires it, and both debug methods write. The default is stated only once, in the property initializer, so the reading code cannot drift away from it.

The reading happens in the initializer of Global.GeneralAppOptions, so it runs once and every later use sees the same object. That choice makes failure handling important. An exception escaping a static initializer surfaces as a TypeInitializationException, and Global would stay unusable for the rest of the process, including the AppDataDirectory property above it. A locked-down registry must not do that, so Load catches any exception, logs it and returns a fresh object with the defaults. Catching Exception is broad, but here any narrower list leaves a way to break deliveries over a mere preference.

There is a possible loop to check. The logger will ask the options whether tracing is on, while the options use the logger to report problems. If loading called Trace or Debug, it would reach Global while Global is still being initialized and find a null property. Load and ReadFlag therefore use only the two Write overloads, which I leave without any check of the trace switch. Problems are reported even when tracing is off, and the initializer never depends on itself.

The values themselves can arrive in several shapes. Someone editing by hand will probably create a DWORD of 0 or 1, while code storing a bool through the registry API ends up with the text True or False. ReadFlag turns whatever it gets into trimmed lower-case text and accepts 1, true and yes, or 0, false and no. Anything else gives a warning with the value's name and leaves the default in place. I prefer that to treating every unknown value as off, because a typo should not silently drop the cancel question.

As an example, take ConfirmCancel stored as a DWORD 0 while the wizard requires confirmation. Under the present lines CancelConfirmCheck goes on to the message box and returns true only on Yes, because nothing reads the value. Under the new lines ReadFlag sees the text "0", ConfirmCancel is false, and the method returns true without showing a box. If the value holds "off" instead, that word is not among the accepted ones, so a warning is logged, ConfirmCancel stays true and the box appears as it does today.

In CancelConfirmCheck I keep the wizard's own condition first and add the option after it. The wizard is then consulted exactly as before in every case, and the option can only remove a question and never add one. The message text, the buttons and the meaning of the return value stay as they are. The summary needs a few more words, since it currently gives only two reasons for returning true and there will be a third.

For tracing, changing IsTraceEnabled alone is not enough. Some callers may test it before building a message, but Trace and Debug write regardless, so a caller that does not test would still fill the log. Both methods therefore return early when the switch is off. With WriteTrace stored as "False", a call to Logger.Debug("x") writes a debug line under the present lines and nothing under the new ones. Error and the Write overloads are not governed by the option, because turning off chatter should not hide failures.

Switching things off has a cost for whoever reads the log later. A log without debug lines, or a temporary folder still holding an earlier report's xml files, is puzzling unless something explains it. InitializeDeliveryComponents therefore has the options name whatever is switched off, in one information line, before it loads the plug-ins. With every option at its default that line does not appear, so an ordinary log gains nothing. I put this in the start-up method and not in Load, so that reading stays reading and the line comes at a predictable point.

Since the options are read once, a change in the registry takes effect the next time the program starts. Reading again for each use would let the answer change halfway through a delivery, for instance between preparing the temporary folder and logging about it, and it would add a registry access to every debug line. The properties keep their public setters, so any code that assigns ClearTempDeliveryDir still compiles and still wins over the stored value from then on.

Splitting Load from Read is mainly for tests. Read takes a RegistryKey, so a test can create a scratch key, set values and check the result without touching the real settings. It should pin down that an empty key gives three true flags, that a DWORD 0 and the texts "False" and " no " each switch an option off, and that "off", a DWORD 2 or a binary value leaves the default. One case should set a single value and confirm that the other two flags stay true.

What remains to be checked by hand is the effect of keeping the temporary files. With ClearTempDeliveryDir off, DeliveryWizardController skips deleting the xml folder, so files from an earlier report may sit beside those of the next one. That is what the option asks for, and it explains why it should stay a deliberate choice with a line in the log. I add no check box for it, because these are settings for the occasional user or a support session, and the window itself does not need to change.

@@ -21,6 +21,11 @@
         public const string CANCEL_MESSAGE = "Cancel";
         public const string ShowTransactionNoticeKey = "ShowTransactionNotice";
 
+        // The values of the program's registry key that hold the user's general options (GeneralAppOptions).
+        public const string ClearTempDeliveryDirKey = "ClearTempDeliveryDir";
+        public const string ConfirmCancelKey = "ConfirmCancel";
+        public const string WriteTraceKey = "WriteTrace";
+
         public static bool AppIsCurrentlyBeingAutomated { get; set; }
 
         public static DeliveryWizardController WizardController { get; set; }
@@ -40,9 +45,13 @@
             get { return WizardController.IsPastLastPage; }
         }
 
-        /// <summary>Reads the available plug-ins (AvailablePlugins.xml beside the program) into the wizard.</summary>
+        /// <summary>
+        /// Reads the available plug-ins (AvailablePlugins.xml beside the program) into the wizard, after noting in
+        /// the log which general options the user has switched off.
+        /// </summary>
         public static void InitializeDeliveryComponents()
         {
+            Global.GeneralAppOptions.LogSwitchedOff();
             WizardController.LoadAvailablePlugins();
         }
 
@@ -109,10 +118,13 @@
             WizardController.MoveNext();
         }
 
-        /// <summary>True when the wizard may close: no confirmation is needed, or the user confirms.</summary>
+        /// <summary>
+        /// True when the wizard may close: no confirmation is needed, the user has switched the question off
+        /// (the ConfirmCancel option), or the user confirms.
+        /// </summary>
         public static bool CancelConfirmCheck()
         {
-            if (!WizardController.IsCancelConfirmationRequired)
+            if (!WizardController.IsCancelConfirmationRequired || !Global.GeneralAppOptions.ConfirmCancel)
                 return true;
             return MessageBox.Show("Are you sure you want to cancel the delivery?", "Mercury Delivery",
                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
@@ -176,13 +188,89 @@
             get { return Path.GetDirectoryName(Mercury.Library.Util.GetMercuryDataFilePath("x")) + Path.DirectorySeparatorChar; }
         }
 
-        public static GeneralAppOptions GeneralAppOptions { get; } = new GeneralAppOptions();
-    }
-
+        /// <summary>The user's general options, read once when the program first needs them.</summary>
+        public static GeneralAppOptions GeneralAppOptions { get; } = GeneralAppOptions.Load();
+    }
+
+    /// <summary>
+    /// The options a user may switch off, each a yes/no value of the program's registry key. An option without a
+    /// value, or with one that is neither yes nor no, keeps its default.
+    /// </summary>
     internal class GeneralAppOptions
     {
-        /// <summary>Whether the delivery's temporary folder is emptied before a delivery (it is).</summary>
+        /// <summary>Whether the delivery's temporary folder is emptied before a delivery (by default it is).</summary>
         public bool ClearTempDeliveryDir { get; set; } = true;
+
+        /// <summary>Whether the user is asked before a delivery is cancelled, when the wizard requires it (by default so).</summary>
+        public bool ConfirmCancel { get; set; } = true;
+
+        /// <summary>Whether the wizard's trace and debug lines are written to the log (by default they are).</summary>
+        public bool WriteTrace { get; set; } = true;
+
+        /// <summary>
+        /// Reads the options of the current user. A registry that cannot be read must not stop a delivery: that is
+        /// logged, and the defaults are used.
+        /// </summary>
+        public static GeneralAppOptions Load()
+        {
+            try
+            {
+                using (RegistryKey key = AppData.GetAppDataRegistryKey())
+                    return Read(key);
+            }
+            catch (Exception ex)
+            {
+                // Only Logger.Write here: Trace and Debug ask for the options, which are still being loaded.
+                Logger.Write("GeneralAppOptions", ex, "The general options could not be read.", LogPriority.Warning, "The defaults are used.");
+                return new GeneralAppOptions();
+            }
+        }
+
+        /// <summary>Reads the options from the values of a registry key.</summary>
+        public static GeneralAppOptions Read(RegistryKey key)
+        {
+            GeneralAppOptions options = new GeneralAppOptions();
+            options.ClearTempDeliveryDir = ReadFlag(key, DeliveryController.ClearTempDeliveryDirKey, options.ClearTempDeliveryDir);
+            options.ConfirmCancel = ReadFlag(key, DeliveryController.ConfirmCancelKey, options.ConfirmCancel);
+            options.WriteTrace = ReadFlag(key, DeliveryController.WriteTraceKey, options.WriteTrace);
+            return options;
+        }
+
+        /// <summary>Names the options that are switched off in the log; writes nothing when none is.</summary>
+        public void LogSwitchedOff()
+        {
+            List<string> switchedOff = new List<string>();
+            if (!ClearTempDeliveryDir)
+                switchedOff.Add(DeliveryController.ClearTempDeliveryDirKey);
+            if (!ConfirmCancel)
+                switchedOff.Add(DeliveryController.ConfirmCancelKey);
+            if (!WriteTrace)
+                switchedOff.Add(DeliveryController.WriteTraceKey);
+            if (switchedOff.Count > 0)
+                Logger.Write("GeneralAppOptions", "Switched off by the user: " + String.Join(", ", switchedOff), LogPriority.Information);
+        }
+
+        /// <summary>A yes/no value, stored as a number (1 or 0) or as text (true/false, yes/no).</summary>
+        private static bool ReadFlag(RegistryKey key, string strName, bool bDefault)
+        {
+            object value = key.GetValue(strName);
+            if (value == null)
+                return bDefault;
+            switch (value.ToString().Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                    return false;
+                default:
+                    Logger.Write("GeneralAppOptions", "The value of the option '" + strName + "' is neither yes nor no and is ignored.", LogPriority.Warning);
+                    return bDefault;
+            }
+        }
     }
 
     /// <summary>The file work of the wizard on its temporary folder and report packages.</summary>
@@ -248,18 +336,23 @@
     /// <summary>The wizard's log lines, written to the program's log (Mercury.Library.Logger).</summary>
     internal static class Logger
     {
+        /// <summary>Whether Trace and Debug write their lines (the WriteTrace option); the other methods always do.</summary>
         public static bool IsTraceEnabled
         {
-            get { return true; }
+            get { return Global.GeneralAppOptions.WriteTrace; }
         }
 
         public static void Trace(string strMessage)
         {
+            if (!IsTraceEnabled)
+                return;
             Mercury.Library.Logger.LogAction(strMessage, Mercury.Library.LogLevel.Debug);
         }
 
         public static void Debug(string strMessage)
         {
+            if (!IsTraceEnabled)
+                return;
             Mercury.Library.Logger.LogAction(strMessage, Mercury.Library.LogLevel.Debug);
         }
 
